BodySpec can be read by string name, one value at a time or as a whole dictionary, but nothing goes the other way. Code that holds values by name must know every field and its type and assign each by hand. I want a spec's values to be writable by name, and a spec to be buildable from the dictionary it produces, with every value coming back the same. Names absent from the dictionary keep their defaults. An unknown name should fail as it does on reading, and a value that doesn't suit its field should be refused, not bent to fit. Reading must stay as it is.

The string-keyed side of BodySpec is one-way today. The header comment says callers can read the spec generically, Get turns a name into a boxed value, and ToDictionary walks Keys and stores what Get returns for each. Nothing accepts a name and a value together. The fields are public, so writing is possible, but only for code that spells out each field at compile time, and that is exactly the knowledge the string names are meant to spare a caller.

The awkward part is the types. Get hands whole-number fields out as a boxed double, so a dictionary taken from a spec with two eyes holds 2.0 under "eyes". A caller who wants that back in a spec has to write something like (int)(double)d["eyes"], because unboxing it straight to int throws an InvalidCastException. Whoever reverses ToDictionary therefore has to know which fields are whole numbers, which are flags and which are text. That knowledge belongs next to Get, so I put the reverse operation in this class.

I add Set, a switch shaped like the one in Get, with one case per field. Each case passes the value through a small converter for its kind: Num for double fields, Whole for int fields, Flag for bools, and an inline check for cacheKey. FromDictionary is then a short loop that hands every pair to Set on a new spec. Two other routes come to mind. Reflection over the public fields would save the cases, but it would make the field names themselves the contract and would still need the number conversion. A single table of readers and writers would keep Keys, Get and Set together, but it means rewriting reading code that works, and I would sooner leave that alone.

The cost of the switch is one more list to keep in step. A name in Keys with no case in Get already makes ToDictionary throw; a name with no case in Set will let ToDictionary succeed and make FromDictionary throw on its output. I say so in the header comment, and the summary on Keys now asks for a match in both switches. The failure is loud and names the key, so a forgotten case should be easy to find.

For numbers I accept a boxed double, which is what Get returns, and also a boxed int, since writing 2 for "eyes" is the natural thing to do by hand. Whole casts to int and compares the result with the double it came from. So "eyes" with 2.0 stores 2, while 2.5 throws an ArgumentException reading "BodySpec key 'eyes' takes a whole number". Rounding would hide a mistake in the caller's data. The same comparison refuses NaN and anything beyond the range of int, because no int equals them. For a double field NaN goes through, since the field can hold it and Get would return it.

Flags take only a bool, so 1.0 for "blushOn" is refused. The text field accepts null, because a spec whose cacheKey was never assigned produces null in its dictionary and must survive the trip back. In every case the conversion runs before the assignment, so a refused value leaves the field as it was. An unknown name such as "Hue" ends in the same message Get gives, "BodySpec has no key 'Hue'".

FromDictionary walks the pairs it is given, not Keys. That way a misspelt name is reported and not silently ignored, and a partial dictionary is allowed, with the missing fields staying at their defaults of zero, false or null. Because it fills a fresh spec and only returns it at the end, a bad entry halfway through never leaves the caller with a half-filled object. Set does not touch cacheKey when another field changes. Assigning fields directly doesn't either, so a caller who alters a look by name probably has to refresh that key as well.

Existing callers should notice nothing. BuddyFigure and LabBuddy read fields such as horn and eyes directly, and Bridge builds its spec with an object initialiser; neither the fields nor the implicit constructor change. I add no range checks either: ApplyPreview clamps ear and eyes on its own side, and a limit here would be a new rule.

A test should fill every field with a distinct value, go through ToDictionary and FromDictionary, and compare Get for each name in Keys. That also catches a case in Set that writes the wrong field, the likeliest slip in a switch like this. Beyond that I would pin 2 and 2.0 both giving two eyes, 2.5 and NaN being refused with the old value kept, a number refused for a flag, a null cacheKey accepted, and "Hue" rejected.

@@ -1,15 +1,16 @@
 /*
  * Holds every render value as a public field and exposes each one by string name, so callers can
- * read the spec generically. Keys names each field, Get maps a name to its boxed value, and
- * ToDictionary walks Keys through Get. A name added to Keys without a matching case in Get
- * therefore makes ToDictionary throw.
+ * read and write the spec generically. Keys names each field, Get maps a name to its boxed value,
+ * and ToDictionary walks Keys through Get. Set and FromDictionary do the reverse. A name added to
+ * Keys without a matching case in Get therefore makes ToDictionary throw, and one without a case
+ * in Set makes FromDictionary throw on what ToDictionary returned.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Buddies.Core.Traits;
 
-/// <summary>Flat render description with string-keyed access to every value.</summary>
+/// <summary>Flat render description with string-keyed reading and writing of every value.</summary>
 public sealed class BodySpec
 {
    public double hue, sat, light, hueSpread, glow, girth, stature, pawSize, limbShift;
@@ -26,8 +27,8 @@
    public string cacheKey;
 
    /// <summary>
-   /// Names in the order ToDictionary reads them. Each must match a case in Get exactly, because
-   /// the switch compares strings case-sensitively.
+   /// Names in the order ToDictionary reads them. Each must match a case in Get and in Set exactly,
+   /// because both switches compare strings case-sensitively.
    /// </summary>
    public static readonly string[] Keys =
    {
@@ -68,6 +69,53 @@
       throw new ArgumentException($"BodySpec has no key '{key}'");
    }
 
+   /// <summary>
+   /// Writes one field by name. Takes whatever Get returns for that key, and a boxed int for any
+   /// number. A value that does not fit throws and leaves the field as it was.
+   /// </summary>
+   public void Set(string key, object v)
+   {
+      switch (key)
+      {
+         case "hue": hue = Num(key, v); return; case "sat": sat = Num(key, v); return; case "light": light = Num(key, v); return;
+         case "hueSpread": hueSpread = Num(key, v); return; case "glow": glow = Num(key, v); return; case "girth": girth = Num(key, v); return;
+         case "stature": stature = Num(key, v); return; case "pawSize": pawSize = Num(key, v); return; case "limbShift": limbShift = Num(key, v); return;
+         case "fur": fur = Num(key, v); return; case "furDens": furDens = Num(key, v); return; case "furSpike": furSpike = Num(key, v); return;
+         case "furTip": furTip = Num(key, v); return; case "furDroop": furDroop = Num(key, v); return; case "mane": mane = Num(key, v); return;
+         case "eyes": eyes = Whole(key, v); return; case "eyeSize": eyeSize = Num(key, v); return; case "eyeSpread": eyeSpread = Num(key, v); return;
+         case "irisHue": irisHue = Num(key, v); return; case "irisHue2": irisHue2 = Num(key, v); return; case "pupil": pupil = Whole(key, v); return;
+         case "sclera": sclera = Num(key, v); return; case "browTilt": browTilt = Num(key, v); return;
+         case "teeth": teeth = Whole(key, v); return; case "cheek": cheek = Num(key, v); return;
+         case "blushOn": blushOn = Flag(key, v); return; case "blushHue": blushHue = Num(key, v); return;
+         case "ear": ear = Whole(key, v); return; case "earSize": earSize = Num(key, v); return;
+         case "horn": horn = Whole(key, v); return; case "hornLen": hornLen = Num(key, v); return;
+         case "hornCurl": hornCurl = Num(key, v); return; case "hornHue": hornHue = Num(key, v); return;
+         case "tail": tail = Whole(key, v); return; case "antenna": antenna = Flag(key, v); return;
+         case "markStyle": markStyle = Whole(key, v); return; case "markHue": markHue = Num(key, v); return; case "markCount": markCount = Whole(key, v); return;
+         case "crest": crest = Whole(key, v); return; case "crestHue": crestHue = Num(key, v); return;
+         case "wingStub": wingStub = Flag(key, v); return; case "stitches": stitches = Flag(key, v); return; case "scan": scan = Flag(key, v); return;
+         case "wire": wire = Num(key, v); return;
+         // Null is fine here: it is what Get returns while cacheKey is unset.
+         case "cacheKey": cacheKey = v == null ? null : (v as string ?? throw Misfit(key, "a string")); return;
+      }
+      throw new ArgumentException($"BodySpec has no key '{key}'");
+   }
+
+   static double Num(string key, object v) => v is double d ? d : v is int i ? i : throw Misfit(key, "a number");
+
+   static bool Flag(string key, object v) => v is bool b ? b : throw Misfit(key, "a bool");
+
+   // Get boxes int fields as double, so they come back as one. Fractions, NaN and anything outside
+   // the range of int do not equal their own cast and are refused.
+   static int Whole(string key, object v)
+   {
+      double d = Num(key, v);
+      int n = (int)d;
+      return n == d ? n : throw Misfit(key, "a whole number");
+   }
+
+   static ArgumentException Misfit(string key, string wanted) => new ArgumentException($"BodySpec key '{key}' takes {wanted}");
+
    public Dictionary<string, object> ToDictionary()
    {
       // Sized to Keys.Length because it gets one entry per key.
@@ -75,4 +123,12 @@
       foreach (var k in Keys) d[k] = Get(k);
       return d;
    }
+
+   /// <summary>Reverse of ToDictionary. Fields without an entry keep their defaults; unknown names throw.</summary>
+   public static BodySpec FromDictionary(IReadOnlyDictionary<string, object> values)
+   {
+      var s = new BodySpec();
+      foreach (var kv in values) s.Set(kv.Key, kv.Value);
+      return s;
+   }
 }
